A renewable shield regrows its breakable piece every time it is shot down and then triggered again with renew. Nothing limits this: as long as something keeps triggering it with renew, the shield comes back forever. Level designers want to say that a shield may regrow only a set number of times, after which it stays down like a non-renewable one until the target is reset. Existing shields must behave exactly as they do today unless a limit is configured, and the limit should be a plain inspector setting.

Today the regrowth decision sits entirely in Trigger. When the shield is shot down (isShotDown) and the call comes with renew set on a renewable shield, it spawns a new piece from the "Particles" pool under myShieldHolder, stores its Rigidbody as myRigidbody and falls through to the full re-arm: it records myTrigger, calls base.Trigger and forwards to myMovingMechanism. If the shield is renewable but renew is false, it only records the trigger and forwards to the moving mechanism before returning. A non-renewable shield simply returns. The only inputs to that choice are the renewable flag and renew, so a renewable shield has no notion of how many times it has already come back.

Die makes this easy to trigger repeatedly: every death calls Trigger(this, true) on each entry of objectsToTrigger. Two renewable shields pointing at each other, or any Activator that keeps firing with renew, regrow pieces indefinitely. That is fine for an endless target but gives a designer no way to build "this shield can take three regrowths and then it is gone for good".

I want one public integer on the shield, maxRenewals, where zero or less means unlimited. The default is 0, so every existing scene and every current caller keeps the same behaviour. The setup that marks a shield renewable and assigns holder, part and impact prefab never touches the new field, and the test that keeps a round going, calls shield.Trigger(null, true) and fires at the piece works unchanged, because an unlimited shield still regrows on every renewing trigger.

Alongside it I need a private counter, renewalsUsed, which counts renewals since the last Reset. The initial piece that Start spawns when a renewable shield has no myRigidbody does not count as a renewal; it is the shield's first life, not a regrowth. Only the spawn in Trigger's shot-down branch increments the counter.

Rather than sprinkling the limit check over the two conditions in Trigger, I want a single read-only property, CanRenew, that is true when the shield is renewable and either maxRenewals is zero or less or renewalsUsed is still below maxRenewals. Trigger then uses CanRenew where it used renewable: the regrow branch needs CanRenew and renew, and the "record and forward to the moving mechanism" branch needs CanRenew. Making it public lets an Activator or a UI element ask whether a downed shield will ever come back, which is the natural question once a limit exists; it costs nothing and keeps the rule in one place.

I considered a different meaning for an exhausted shield: keep it in the renewable-without-renew path, so that it still records myTrigger and still forwards to myMovingMechanism even though it can no longer regrow. That would keep a moving mechanism running around a shield that will never again present a hittable piece, and TakeDamage already answers hits on a shot-down shield only with particles and sound. Treating an exhausted shield exactly like a non-renewable one is simpler to explain and matches what the designer asked for: it stays down and ignores further triggers.

Another alternative the code suggests is to count deaths in Die instead of spawns in Trigger. That would be wrong when a renewable shield is killed but never re-triggered with renew; the count would run ahead of actual regrowths. Counting at the spawn keeps "renewals" meaning literally "pieces regrown".

Reset needs to clear the counter. base.Reset probably restores the target for a new round, and a shield that used up its renewals in one round should get its full allowance again in the next. Setting renewalsUsed to 0 after base.Reset does that. Whether Reset also brings back a piece is up to the base class and stays as it is.

A concrete example with maxRenewals = 2. The shield starts with its Start-spawned piece, renewalsUsed = 0. It is shot, Die runs, and something triggers it with renew: CanRenew is true (0 < 2), a piece spawns, renewalsUsed becomes 1. Shot and renewed again: 1 < 2, spawn, renewalsUsed = 2. Shot a third time and triggered with renew: CanRenew is now false (2 is not below 2), so the first condition fails, the else branch's CanRenew check fails too, and Trigger returns without touching myTrigger or myMovingMechanism. Under the present lines that third trigger would spawn a third new piece.

With the default maxRenewals = 0 the same sequence behaves as today: CanRenew reduces to renewable because maxRenewals <= 0 short-circuits the count, so every renewing trigger after death spawns, and renewalsUsed still increments but is never consulted. A negative value behaves the same as zero, which avoids a surprising "already exhausted" state from a typo in the inspector. A value of 1 allows exactly one regrowth.

A non-renewable shield is untouched: CanRenew is false whenever renewable is false, so the shot-down path returns immediately as before, and the live path (isShotDown false) never looks at CanRenew at all. Triggering a living shield therefore still records the trigger, calls base.Trigger and forwards to the moving mechanism regardless of the limit.

Several comments become false and need mending: the file header says a renewable shield spawns a fresh piece whenever triggered again with renew; the comment above the shot-down branch in Trigger describes the three cases purely in terms of renewable; and the comment in Die claims any renewable Shield among objectsToTrigger will spawn a new piece and re-arm. Each should mention that this only holds while renewals remain.

A test should pin down three things: with maxRenewals at 0 a renewable shield regrows on repeated kill-and-renew cycles as today; with maxRenewals set to 1 the first renewing trigger after death produces a new myRigidbody and the second leaves the shield shot down with the old, detached piece still in myRigidbody; and after Reset an exhausted shield with a limit regrows again on the next renewing trigger.

@@ -3,7 +3,9 @@
  * hits on that exact Rigidbody count. The collider name picks Body or Heart for score and ammo.
  * Die reports to the Activator that last triggered it and triggers objectsToTrigger with renew
  * set. The piece is then detached, given physics, pushed by the shot and handed to its
- * desintegrator. A renewable shield spawns a fresh piece when it is triggered again with renew.
+ * desintegrator. A renewable shield spawns a fresh piece when it is triggered again with renew,
+ * up to maxRenewals times (zero or less means no limit); after that it stays down like a
+ * non-renewable shield until it is Reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +21,29 @@
     public Transform myStaticParentForTheShield;
     public bool renewable;
     public Transform myShieldPartPrefab;
+    // How many times a renewable shield may regrow its piece between Resets.
+    // Zero or less keeps the regrowth unlimited.
+    public int maxRenewals = 0;
 
     // Private vars
     private EnemyTrigger myTrigger;
     private Dictionary<string, EnemyHitZone> hitZoneDictionary;
+    // Pieces regrown since the last Reset; the initial piece spawned in Start does not count.
+    private int renewalsUsed;
+
+    // True while this shield is renewable and still has regrowths left.
+    public bool CanRenew
+    {
+        get
+        {
+            if (!renewable)
+            {
+                return false;
+            }
+
+            return maxRenewals <= 0 || renewalsUsed < maxRenewals;
+        }
+    }
     
     public enum EnemyHitZone
     {
@@ -68,17 +89,23 @@
     public override void Reset()
     {
         base.Reset();
+
+        // A new round gives the shield its full allowance of regrowths again.
+        renewalsUsed = 0;
     }
 
     public override void Trigger(EnemyTrigger trigger, bool renew = false)
     {
-        // When shot down: renewable with renew spawns a new piece and falls through to a full
-        // re-arm, renewable without renew only records the trigger and forwards it to the moving
-        // mechanism, and a non-renewable shield ignores the call.
+        // When shot down: a shield that can still renew spawns a new piece on renew and falls
+        // through to a full re-arm, or without renew only records the trigger and forwards it to
+        // the moving mechanism. A non-renewable shield, or one whose renewals are used up,
+        // ignores the call.
         if(isShotDown) // I am DEAD
         {
-            if (renewable && renew)
-            {
+            if (CanRenew && renew)
+            {
+                renewalsUsed++;
+
                 Transform cactusPiece  = PoolManager.Pools["Particles"].Spawn(myShieldPartPrefab, myShieldHolder);
                 cactusPiece.localPosition = new Vector3(0,0,-0.55f);
                 cactusPiece.localRotation = Quaternion.identity;
@@ -87,7 +114,7 @@
             }
             else
             {
-                if (renewable)
+                if (CanRenew)
                 {
                     // Keep the reference to the last object to trigger me!
                     // It is safe cause this trigger was called by a MovingMechanism active object
@@ -181,8 +208,8 @@
             ((Activator)myTrigger).ObjectToTriggerDied(this);
         }
 
-        // renew is true here, so any renewable Shield among these objects spawns a new piece and
-        // re-arms.
+        // renew is true here, so any renewable Shield among these objects that still has
+        // renewals left spawns a new piece and re-arms.
         for (int i = 0; i < objectsToTrigger.Length; i++)
         {
             objectsToTrigger[i].Trigger(this, true);
